When a duty and VAT error message carries no declaration UCR, the published report title is just "Declaration: " with nothing useful after it, so such reports cannot be told apart. The title should say the reference is missing and identify the declarant where one is known.

GetReportInformation chooses the title only by looking at DucrPart. It never asks whether Ducr itself holds anything. With an empty Ducr and an empty part, the format call gives "Declaration: " and stops there. With an empty Ducr and part 2 it gives "Declaration: /2", which looks like a reference but identifies nothing. Someone going through several published reports of this kind has only the title to go on, and it tells them nothing.

The declarant is the most useful substitute, because it names the party who has to act on the errors. I take DeclarantName first and DeclarantEori when the name is empty. Both are probably filled alongside the consignee tags, so they should be ready whenever Ducr is. If neither has a value, the title reads "Declaration: no reference", which at least states the problem. I considered using Key in the title, but Id already carries it and a Guid means little to a reader. I also leave the Ducr tag itself alone: putting substitute text there would probably reach the rendered report as if it were a real reference.

The new check comes before the DucrPart check, so a part number without a Ducr no longer produces "/2"; the part is dropped from the title, since it has no meaning alone. For an empty Ducr, part 2 and declarant name "Trader A", today's title is "Declaration: /2" and the new one is "Declaration: no reference, declarant Trader A". For Ducr ABC and part 2 it is "Declaration: ABC/2" both before and after.

ReportName and Id are still set from Name and Key. Other code refers to this report by its name, so that must not move. The summary on GetReportInformation needs to mention the empty case and the extra tags being read. A test should pin down both existing title forms, then an empty Ducr with a name, with only an EORI, with neither, and with a part number present.

@@ -108,9 +108,21 @@
         }
 
         /// <summary>
+        /// Title for a message without a Ducr. It names the declarant, by EORI if the name is empty.
+        /// </summary>
+        private string GetTitleWithoutDucr()
+        {
+            var declarant = string.IsNullOrEmpty(ReportTags.DeclarantName) ? ReportTags.DeclarantEori : ReportTags.DeclarantName;
+            return string.IsNullOrEmpty(declarant)
+                ? "Declaration: no reference"
+                : string.Format("Declaration: no reference, declarant {0}", declarant);
+        }
+
+        /// <summary>
         /// With Ducr ABC and part 2 the title is "Declaration: ABC/2"; with an empty part it is
-        /// "Declaration: ABC". Reading either tag before SetConsignmentSection has set it throws,
-        /// because the tag getters index the dictionary directly.
+        /// "Declaration: ABC". An empty Ducr leaves the title to GetTitleWithoutDucr. Reading the
+        /// tags before SetConsignmentSection has set them throws, because the tag getters index the
+        /// dictionary directly.
         /// </summary>
         private ReportInformation GetReportInformation()
         {
@@ -120,7 +132,11 @@
                 Id = Key
             };
 
-            if (string.IsNullOrEmpty(ReportTags.DucrPart))
+            if (string.IsNullOrEmpty(ReportTags.Ducr))
+            {
+                reportInformation.ReportTitle = GetTitleWithoutDucr();
+            }
+            else if (string.IsNullOrEmpty(ReportTags.DucrPart))
             {
                 reportInformation.ReportTitle = string.Format("Declaration: {0}", ReportTags.Ducr);
             }
